The three rotation steps that cycle the advert pairs each spell out the full set of six activation calls twice: once to hide everything while offline and once to show their own pair. That gives six near-identical blocks, where one mistyped true/false can leave two pairs visible at once or split a pair, and it is hard to see by eye. I want each rotation step to state only which pair it shows, or that it shows none, with the hide-the-others rule written once. What the player sees, the timing and the order of steps must not change.

Today T1, T2 and T3 follow the same shape. If the device is offline, the step sets all six objects (ADS1, ADS1_B, ADS2, ADS2_B, ADS3, ADS3_B) inactive and schedules the next step in five seconds. If its package is missing, it raises StreamVideo.Check, activates its own pair, deactivates the other four objects and again schedules the next step in five seconds. If the package is installed, it hands over immediately. The only real differences between the three steps are the package checked, the pair index and the next method name. Yet every step writes out all twelve SetActive calls by hand.

The weakness is that correctness rests on twelve boolean literals per step lining up with the step's pair number. Nothing ties ADS2 to "true" in T1 except careful copying, and the class's own rule is that both members of a pair always switch together. A single slip would show two adverts at once or only half of one, and it would be easy to miss in review because the blocks look alike.

I want one private helper that takes the pair number and sets each object active exactly when its pair matches. Then ShowPair(2) in T1, ShowPair(3) in T2 and ShowPair(1) in T3 express the visible choice. ShowPair(0) covers the offline branches, because no pair compares equal to 0 and so every object is set inactive. The helper keeps the same call order as the existing blocks (ADS1, ADS1_B, ADS2, ADS2_B, ADS3, ADS3_B). That order costs nothing to preserve and would matter if any of these objects reacts to enable or disable events.

I considered folding T1 to T3 into one parameterised step, since they differ only in data. Invoke takes just a method name and no arguments, though, so that would need wrappers or extra state to carry the pair index between calls. That is a bigger reshaping of the scheduling than the duplication justifies. I also considered holding the pairs in an array. The public fields are wired individually from outside, and the tests reach them as b.ADS1, b.ADS1_B and so on, so those fields must stay as they are. Building an array from them would only add another place to keep in sync. A small integer matches the numbering already in the field names.

The scope is the three rotation steps only. Start and Update contain similar blocks, but Update's five branches and Start's single branch can move to the helper separately. Here I keep the change to the timed loop, where the repetition is densest and the pairs rotate. The doc comments on T1 to T3 speak about pairs shown, hidden and handed over, and they remain accurate. The new helper gets its own summary saying that 1, 2 or 3 shows that pair and anything else hides all of them.

Two examples. Online with "com.talmetro.racing.ferocity.apps" missing, T1 currently sets ADS1 false, ADS1_B false, ADS2 true, ADS2_B true, ADS3 false, ADS3_B false, then calls Invoke(nameof(T2), 5f). With the helper, ShowPair(2) evaluates pair == 1 as false, pair == 2 as true and pair == 3 as false, which produces the same six values in the same order, followed by the same Invoke. Offline in T2, the present code sets all six false and schedules T3 after 5f. ShowPair(0) sets all six false, and the Invoke(nameof(T3), 5f) that follows is untouched.

Other edge cases behave as before. An unassigned field still throws a NullReferenceException at the same first field in the same order, because the sequence of SetActive calls is unchanged. StreamVideo.Check is still raised only in the branches that show a pair and never in the offline ones. T3 keeps its Invoke(nameof(T1), 5) and its "}else" layout exactly, and the zero-delay handovers in the installed branches are not touched.

A test should drive each of T1, T2 and T3 with the device online and the package not installed. It should assert that exactly one pair is active, that both of its members are active, and that the other four objects are inactive. With the network unreachable, it should assert that all six are inactive. Checking the pairs as tuples, the way the existing tests already group them, pins down the both-members-together rule that the helper now encodes once.

@@ -88,24 +88,14 @@
     {
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
-            ADS1.SetActive(false);
-            ADS1_B.SetActive(false);
-            ADS2.SetActive(false);
-            ADS2_B.SetActive(false);
-            ADS3.SetActive(false);
-            ADS3_B.SetActive(false);
+            ShowPair(0);
             Invoke(nameof(T2), 5f);
         }
         else if (!CheckAppInstallation("com.talmetro.racing.ferocity.apps"))
         {
             StreamVideo.Check = true;
 
-            ADS1.SetActive(false);
-            ADS1_B.SetActive(false);
-            ADS2.SetActive(true);
-            ADS2_B.SetActive(true);
-            ADS3.SetActive(false);
-            ADS3_B.SetActive(false);
+            ShowPair(2);
             Invoke(nameof(T2), 5f);
         }
         else
@@ -118,24 +108,14 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            ADS1.SetActive(false);
-            ADS1_B.SetActive(false);
-            ADS2.SetActive(false);
-            ADS2_B.SetActive(false);
-            ADS3.SetActive(false);
-            ADS3_B.SetActive(false);
+            ShowPair(0);
             Invoke(nameof(T3), 5f);
         }
         else  if (!CheckAppInstallation("com.lf.Cargo.Trailer.Transporter.free.apps"))
         {
             StreamVideo.Check = true;
 
-            ADS1.SetActive(false);
-            ADS1_B.SetActive(false);
-            ADS2.SetActive(false);
-            ADS2_B.SetActive(false);
-            ADS3.SetActive(true);
-            ADS3_B.SetActive(true);
+            ShowPair(3);
             Invoke(nameof(T3), 5f);
         }
         else
@@ -149,24 +129,14 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            ADS1.SetActive(false);
-            ADS1_B.SetActive(false);
-            ADS2.SetActive(false);
-            ADS2_B.SetActive(false);
-            ADS3.SetActive(false);
-            ADS3_B.SetActive(false);
+            ShowPair(0);
             Invoke(nameof(T1), 5f);
         }
         else if (!CheckAppInstallation("com.talmetro.car.design.mechanic.shop.apps"))
         {
             StreamVideo.Check = true;
 
-            ADS1.SetActive(true);
-            ADS1_B.SetActive(true);
-            ADS2.SetActive(false);
-            ADS2_B.SetActive(false);
-            ADS3.SetActive(false);
-            ADS3_B.SetActive(false);
+            ShowPair(1);
             Invoke(nameof(T1), 5);
         }else
             Invoke(nameof(T1), 0f);
@@ -237,6 +207,20 @@
     }
 
     /// <summary>
+    /// Shows only the given advert pair (1, 2 or 3), both members together, and hides the other
+    /// two; any other value, such as 0, hides every pair.
+    /// </summary>
+    void ShowPair(int pair)
+    {
+        ADS1.SetActive(pair == 1);
+        ADS1_B.SetActive(pair == 1);
+        ADS2.SetActive(pair == 2);
+        ADS2_B.SetActive(pair == 2);
+        ADS3.SetActive(pair == 3);
+        ADS3_B.SetActive(pair == 3);
+    }
+
+    /// <summary>
     /// Button handlers; each opens the store page of the package its matching advert pair checks.
     /// </summary>
     public void CarWash()
